After a PvP win, the result screen shows all of the player's league stars already lit the moment it appears, so the count reads as a static label and the win has no build-up. The earned stars should light up one after another once the screen is showing, at a pace designers can tune in the inspector, with zero meaning all at once. Pressing Continue early must still work immediately and show the full count. Defeats, tutorial battles and campaign battles should keep showing their stars immediately, and the top-league star layout must not change.

The star display is decided in a single pass while the result screen is being filled. The loop runs over the usable slots, switches a slot on when its index is below PlayerProfile.Instance.Stars and switches it off otherwise. All of that happens before _resultCanvas is activated, so by the time the player sees the canvas the stars are in their final state. Nothing in those lines can show progress, because no moment exists at which the screen is up and the stars are still incomplete.

What I want is to separate two things the loop currently does together: working out which slots belong to the player, and lighting them. The first part has to stay exactly as it is, including the branch for league 19 and above, where the two outer slots are hidden and the remaining ones shift by one. The second part should be able to happen either right away or over time. So I move the layout into SetUpStars, which takes a flag saying whether the earned stars are lit immediately, and give the gradual part its own method, RevealStars.

Take five star objects, league 10 and Stars equal to 3. Today the offset is 0 and the count is 5, so slots 0, 1 and 2 are on and slots 3 and 4 are off, all in one go. With the new code on a PvP win, SetUpStars switches all five off and records three earned stars. At the default interval of 0.25 seconds, slot 0 comes on after roughly 0.25 seconds, slot 1 after 0.5 and slot 2 after 0.75. The final picture is identical to today's.

The high league case is the one most easily broken. With five objects, league 19 and Stars equal to 2, the present lines give offset 1 and count 3: slots 0 and 4 are hidden, slots 1 and 2 lit, slot 3 dark. The reveal therefore has to start at slot 1, not slot 0, or it would light an outer star that this league deliberately hides. I keep the offset in a field, _starOffset, so the timed callback and the early finish both index through the same shift.

The number of earned stars also needs care. The old loop is implicitly capped by count, so a Stars value of 7 with five slots lights five and never indexes past the array. A timed sequence has no such cap of its own, so I store the smaller of Stars and count in _earnedStars. If that is zero or less, RevealStars returns before building a stream, since there is nothing to light and Take rejects a negative count. Storing the number once also means that a profile update halfway through cannot alter a sequence already running.

I limit the reveal to PvP wins. On a defeat, stars appearing one by one would look like a reward for losing, so the screen should simply state the count. The tutorial has its own timing: the class summary says its flow waits on timers, and a second animation running alongside could probably still be going when a tutorial step opens. Campaign battles hide PvP-only objects, and the stars may well be among them, so animating there has little value. In all three cases SetUpStars receives true and gives the same on and off pattern as the existing loop.

For the timing I use Observable.Interval with Take, because the class already depends on UniRx and a coroutine would introduce a second way of waiting. Interval's first value arrives after one full interval rather than instantly, which suits this screen: the player sees the canvas first and then the first star. The emitted index starts at 0, so it maps directly onto the earned slots once the offset is added. RevealStars is called right after _resultCanvas is activated, so the sequence never starts before there is something to look at.

Lifetime is the main risk of doing anything over time here. Continue calls ReturnToMenu, and the summary says that loads another scene, so the star objects can be destroyed while values are still pending. The obvious home for the subscription would be _compositeDisposable, which holds the tutorial waits, but making that safe would mean clearing it on destruction. That could also cut off tutorial handlers that may be meant to fire as the scene goes away, which I would have to check. Binding the star subscription to this component with AddTo(this) ends it on destroy and leaves the tutorial subscriptions alone.

Pressing Continue early should neither wait for the sequence nor leave a misleading count on screen while the menu is loading. The click handler now calls FinishStarReveal first, which disposes the subscription and lights every earned slot, and then carries on with the tutorial check and ReturnToMenu in the same order as before. When no reveal was started, _starReveal is null and the method returns at once. When the sequence has already finished, it only activates objects that are already active, which is harmless.

The pace is a serialized field, _starRevealInterval, placed beside _stars with a default of 0.25. A scene or prefab saved without this value takes the initializer, so the effect appears without touching assets. The same holds where the component is added from code, which the player stubs do with AddComponent. Zero or a negative value fails the check in Start, so the stars are shown immediately and Interval never receives a meaningless period.

I considered keeping the existing loop, then switching the earned stars off again before starting the sequence. That would leave the league rule untouched, but it sets each earned star three times and any enable effects on the stars could fire twice. Passing the decision into SetUpStars means every star gets its starting state once and, on a PvP win, is activated only when its turn comes.

A test should pin the final pattern for a normal league and for league 19, on a win and on a defeat. For a PvP win it should check that no star is lit straight after the screen is filled, that they come on in order from the correct offset, and that Continue midway lights the full count. Defeat, tutorial, campaign and a zero interval should each show the earned stars without any wait. One more case with Stars above the number of slots guards the cap, and destroying the object mid-sequence should raise no errors.

@@ -4,7 +4,8 @@
  * menu. Otherwise it sets the league stars and the win or loss canvas, handles the received chest
  * and hides PvP-only objects in tutorial or campaign battles. Tutorial flow waits on timers and on
  * OpenChestPanel's enable or disable events, all held in _compositeDisposable, and ReturnToMenu
- * loads the Campaign or Lobby scene.
+ * loads the Campaign or Lobby scene. After a PvP win the earned stars light up one by one; that
+ * sequence is bound to this component and Continue completes it early.
  */
 using System;
 using Cards.Metagame;
@@ -26,6 +27,8 @@
         [SerializeField] private TMPro.TextMeshProUGUI _league;
         
         [SerializeField] private GameObject[] _stars;
+        // Seconds between two stars lighting up after a PvP win; 0 shows them all at once.
+        [SerializeField] private float _starRevealInterval = 0.25f;
 
         [SerializeField] private GameObject _received;
         [SerializeField] private ChestSkinChooser _chestImage;
@@ -42,12 +45,16 @@
         
         
         private CompositeDisposable _compositeDisposable;
+        private IDisposable _starReveal;
+        private int _starOffset;
+        private int _earnedStars;
 
         private void Start()
         {
             _compositeDisposable = new CompositeDisposable();
             _continueButton.onClick.AddListener(() =>
             {
+                FinishStarReveal();
                 TutorialLogic.CheckCondition (NodeType.LoadScene);
                 ReturnToMenu();
             });
@@ -68,31 +75,10 @@
             }
             else
             {
-                int offset = 0;
-                int count = _stars.Length;
-
-                // From league 19 the two outer stars are hidden and the loop lights only the
-                // middle ones; e.g. 5 stars with Stars = 2 give offset 1 and count 3, lighting
-                // stars 1 and 2 and turning off star 3.
-                if (PlayerProfile.Instance.League >= 19)
-                {
-                    offset = 1;
-                    count = _stars.Length - 2;
-                    _stars[0].SetActive(false);
-                    _stars[_stars.Length - 1].SetActive(false);
-                }
-
-                for (int i = 0; i < count; i++)
-                {
-                    if (i < PlayerProfile.Instance.Stars)
-                    {
-                        _stars[i + offset].SetActive(true);
-                    }
-                    else
-                    {
-                        _stars[i + offset].SetActive(false);
-                    }
-                }
+                // Only a PvP win builds the stars up; every other result shows them at once.
+                bool revealStars = victory && !TutorialLogic.IsTutorial && !BattleConfig.campaignBattle &&
+                                   _starRevealInterval > 0;
+                SetUpStars(!revealStars);
 
                 if (TutorialLogic.IsTutorial)
                 {
@@ -135,6 +121,11 @@
                 }
 
                 _resultCanvas.SetActive(true);
+
+                if (revealStars)
+                {
+                    RevealStars();
+                }
             }
         }
 
@@ -159,6 +150,58 @@
 
             _received.SetActive(true);
             HideReceivedIfOpenChest();
+        }
+
+        private void SetUpStars(bool showEarned)
+        {
+            int count = _stars.Length;
+            _starOffset = 0;
+
+            // From league 19 the two outer stars are hidden and only the middle ones are used;
+            // e.g. 5 stars with Stars = 2 give offset 1 and count 3, so stars 1 and 2 are earned
+            // and star 3 stays off.
+            if (PlayerProfile.Instance.League >= 19)
+            {
+                _starOffset = 1;
+                count = _stars.Length - 2;
+                _stars[0].SetActive(false);
+                _stars[_stars.Length - 1].SetActive(false);
+            }
+
+            _earnedStars = Mathf.Min(PlayerProfile.Instance.Stars, count);
+            for (int i = 0; i < count; i++)
+            {
+                _stars[i + _starOffset].SetActive(showEarned && i < _earnedStars);
+            }
+        }
+
+        private void RevealStars()
+        {
+            if (_earnedStars <= 0)
+            {
+                return;
+            }
+
+            // Bound to this component, so leaving the scene stops the sequence.
+            _starReveal = Observable.Interval(TimeSpan.FromSeconds(_starRevealInterval))
+                                    .Take(_earnedStars)
+                                    .Subscribe(x => { _stars[(int) x + _starOffset].SetActive(true); })
+                                    .AddTo(this);
+        }
+
+        private void FinishStarReveal()
+        {
+            if (_starReveal == null)
+            {
+                return;
+            }
+
+            _starReveal.Dispose();
+            _starReveal = null;
+            for (int i = 0; i < _earnedStars; i++)
+            {
+                _stars[i + _starOffset].SetActive(true);
+            }
         }
 
         public void OpenChestSettingsPanel()
